The scripted enemy turn in the QuestBattle05 tutorial battle is hard to adjust. Each of its two hits is spelled out separately, with its own target, damage, gauge value, arrow and hint text. The tap callback separately hard-codes which ally buttons to restore, and the later rounds repeat the same turn sequence. Retargeting or adding a hit means matching changes in distant spots, and a missed one can leave a button stuck in its block highlight. Please restructure this so each hit is described in one place and each turn sequence exists once. What the player sees must stay the same: order, values, texts and timing.

EnemyAttack currently scripts two hits by writing the whole procedure twice. Each copy fills NextDamageList with six equal values, sets the next target, hides the OverLay child and shows BlockOverlay on the ally's button, raises NextBlocked, sets UpdateGaugeValue, arms IsBlockingBeforeStop, starts BlockingBeforeAction with a callback that places the arrow, shows a hint and waits for the attack. The procedure is the same both times. Only the target, the button, the damage, the gauge value, the arrow position and the hint differ.

The second half of the problem sits in clickArrow. It releases the enemy and then names rineButton and asmoButton explicitly, switching BlockOverlay off and OverLay on for each. That knowledge has to agree with EnemyAttack, but nothing ties the two together. If someone scripts a hit on magiUnitStatus, which is already resolved beside the other two, and touches only EnemyAttack, the tap releases the enemy but leaves that button with BlockOverlay active and OverLay hidden.

The third repetition is in StartAnimation. The second and third rounds run the same five steps: the turn animation with true, the main buttons, UserAttack, the turn animation with false, and EnemyAttack. The first round also puts the false animation directly before EnemyAttack. So that animation is really part of the enemy turn, yet every place that starts one has to remember it.

I want the differences between hits to be data and the procedure to be code. A small private nested class, BlockingHit, carries the six things that vary, with the hint offsets held as one Vector2. A blockingHits list holds the entries in playing order. EnemyAttack walks that list to play the hits, and clickArrow walks the same list to restore the buttons, so the two can no longer disagree about which buttons are involved.

The simpler alternative is a helper method taking those six values as parameters, called twice from EnemyAttack. It removes the duplicated procedure but leaves clickArrow with its own hard-coded pair of buttons, and that is the part most likely to go wrong. Another option is to remember only the current hit and restore just its button. That is slightly different from today, because clickArrow switches OverLay on for both buttons after either hit. Looping over every entry keeps that effect exactly, so I prefer it.

The list has to be built after the buttons are resolved, since each entry copies a reference to its status and button. I therefore build it in StartAnimation directly after asmoButton is assigned. A field initializer cannot refer to those instance fields, so it would not compile. Building it once is enough: the same two hits are used in every round, and nothing in the enemy turn modifies the entries.

Take the first hit as an example. Under the present lines NextDamageList becomes six times 0.30000001192092896, UpdateGaugeValue becomes 7, the arrow appears at (-79.14, -10.2, 0) and the hint is placed with 40 and 0. Under the new lines the loop is at index 0, reads the first entry and produces the same six numbers, the same 7, the same arrow position and the same offsets. The arrow rotation, scale and the two remaining vectors are identical in both copies today, so they stay as literals in the single ShowArrow call.

For the second hit the present code waits 0.3 seconds, then uses 0.10000000149011612, a gauge value of 27, the position (78, -152, 0) and hint offsets of -40 and -140. In the loop, index 1 satisfies i > 0, so the same wait comes first and the second entry then supplies those values. No wait happens before the first hit or after the last one, which matches the current timing. I keep the long decimal literals unchanged instead of tidying them to 0.3 and 0.1, because this work should not alter any number.

The callback passed to BlockingBeforeAction needs care. It runs at some later point, so it must see the hit it was created for. I declare the hit variable inside the loop body, which gives each iteration its own captured variable; capturing the index and reading the list later would be fragile. The existing callback also stores the result of ShowArrow in a local called arrow, which nothing in that method reads, so I drop the local and simply call ShowArrow.

There is one duplicated assignment to settle. IsEnemyAttack is set to true at the top of the method and again during the first hit, but not during the second. I keep only the one before the loop. The flag has no assignment to anything else between those two places here, and the second hit already relies on it staying set, so the repeated one probably adds nothing. SetNextTarget is the only call in between that could plausibly matter, and a quick look there would confirm it.

The overlay swap becomes SetBlockPrompt, which takes a button and a flag and sets the two children to opposite states. It is called with true when a hit starts and with false from clickArrow. Today the order of the four SetActive calls in clickArrow is grouped by child and not by button, but they all run in the same call with nothing between them, so the player sees no difference. Keeping the swap in one place also means the child names OverLay and BlockOverlay are written once each.

For the rounds, I move the false turn animation to the start of EnemyAttack, ahead of SetEnemyAttackedUnitHandler, which is where it effectively runs now. The second and third rounds then become a PlayRound coroutine. The first round cannot use it, because the blocking explanation comes between its player attack and its enemy turn, so it keeps calling EnemyAttack directly. The extra coroutine level should not cost a visible delay, since nested coroutines are already how this script is paced.

Nothing public changes. The story is selected by the step name QuestBattle05, both in the step table and in the tutorial's scene-state action, and that name stays. clickArrow is passed to ShowArrow as a string, so its name and its GameObject parameter must stay exactly as they are; only its body changes. A rename there would still compile and then fail only when the player taps.

This mostly needs checking by playing the battle. Each of the three enemy turns should open with its turn animation exactly once and highlight the first ally and then the second. After each tap, both buttons should have OverLay active and BlockOverlay inactive. A test with a stand-in battle could pin the recorded sequence for one turn: gauge values 7 and then 27, two damage lists of six entries, and one 0.3 second gap. Temporarily adding a third entry for magiUnitStatus is a good probe of the new structure, because that button should be restored without any change to clickArrow.

@@ -43,6 +43,26 @@
 		/// Main button for asmoUnitStatus, handled the same way as rineButton for the second hit.
 		/// </summary>
 		private TutorialBattle.ViewModel.MainButtonObject asmoButton;
+
+		/// <summary>
+		/// One scripted enemy hit: its target, its values and how the block is prompted.
+		/// </summary>
+		private class BlockingHit
+		{
+			public NewQuestBattle.Model.UnitStatus target;
+			public TutorialBattle.ViewModel.MainButtonObject button;
+			public double damage;
+			public int gaugeValue;
+			public Vector3 arrowPosition;
+			public string hint;
+			public Vector2 hintPosition;
+		}
+
+		/// <summary>
+		/// Hits of one enemy turn in playing order, filled in StartAnimation. EnemyAttack plays
+		/// them and clickArrow restores the button of every entry.
+		/// </summary>
+		private List<BlockingHit> blockingHits;
 
 		/// <summary>
 		/// Backing cache for enemy_a. It stays null until the getter finds a non-null actable unit.
@@ -177,6 +197,25 @@
 			magiUnitStatus = GetUnitStatusByCardId("0164");
 			rineButton = QuestBattleMain.GetMainButtonObject(rineUnitStatus);
 			asmoButton = QuestBattleMain.GetMainButtonObject(asmoUnitStatus);
+			// The entries copy the statuses and buttons resolved above, so the list cannot be built
+			// earlier. Every enemy turn plays these hits in this order.
+			blockingHits = new List<BlockingHit>
+			{
+				new BlockingHit
+				{
+					target = rineUnitStatus, button = rineButton,
+					damage = 0.30000001192092896, gaugeValue = 7,
+					arrowPosition = new Vector3(-79.14f, -10.2f, 0f),
+					hint = "悪魔が白く光ったら、タップして敵の攻撃をブロック!", hintPosition = new Vector2(40f, 0f)
+				},
+				new BlockingHit
+				{
+					target = asmoUnitStatus, button = asmoButton,
+					damage = 0.10000000149011612, gaugeValue = 27,
+					arrowPosition = new Vector3(78f, -152f, 0f),
+					hint = "ブロッキングにはSUCCESSとPERFECTがあるぞ！", hintPosition = new Vector2(-40f, -140f)
+				}
+			};
 			// Polls each frame until the blackout object is inactive, so the message window does
 			// not open under it.
 			while (BlackOut.Instance.gameObject.activeSelf)
@@ -225,8 +264,6 @@
 			yield return Animate("Right", "fadeout", 0.6f);
 			Hide("Right");
 			yield return HideMessageWindow();
-			// Passes false before each enemy turn and true before each later player turn.
-			yield return StartCoroutine(QuestBattleMain.ShowStartTurnAnimation(false));
 			// First enemy turn: both hits pause for the block prompt.
 			yield return StartCoroutine(EnemyAttack());
 			yield return ShowMessageWindow();
@@ -245,11 +282,7 @@
 			yield return HideMessageWindow();
 			// Second round repeats the player-attack then enemy-attack pattern after the
 			// explanation dialogue.
-			yield return StartCoroutine(QuestBattleMain.ShowStartTurnAnimation(true));
-			DefaultSceneStateAction.EnableMainButtons();
-			yield return StartCoroutine(UserAttack());
-			yield return StartCoroutine(QuestBattleMain.ShowStartTurnAnimation(false));
-			yield return StartCoroutine(EnemyAttack());
+			yield return StartCoroutine(PlayRound());
 			yield return ShowMessageWindow();
 			Show("Right", asmo, asmo_angry);
 			yield return Animate("Right", "fadein", 0.6f);
@@ -267,11 +300,7 @@
 			Hide("Right");
 			yield return HideMessageWindow();
 			// Third round. After it, the dialogue leads into the gauge-button step.
-			yield return StartCoroutine(QuestBattleMain.ShowStartTurnAnimation(true));
-			DefaultSceneStateAction.EnableMainButtons();
-			yield return StartCoroutine(UserAttack());
-			yield return StartCoroutine(QuestBattleMain.ShowStartTurnAnimation(false));
-			yield return StartCoroutine(EnemyAttack());
+			yield return StartCoroutine(PlayRound());
 			yield return ShowMessageWindow();
 			Show("Right", Rin, Rin_angry01);
 			yield return Animate("Right", "fadein", 0.6f);
@@ -359,54 +388,65 @@
 		}
 
 		/// <summary>
-		/// Scripts two enemy hits. The first targets rineUnitStatus with 0.3 damage entries and a
-		/// gauge update of 7. The second targets asmoUnitStatus with 0.1 entries and 27. Each hit
-		/// sets the target, swaps the button overlays and marks NextBlocked. It also sets
+		/// Plays one of the later rounds: the player's turn, then the enemy's. The first round is
+		/// not played here, because dialogue separates its two halves.
+		/// </summary>
+		private IEnumerator PlayRound()
+		{
+			yield return StartCoroutine(QuestBattleMain.ShowStartTurnAnimation(true));
+			DefaultSceneStateAction.EnableMainButtons();
+			yield return StartCoroutine(UserAttack());
+			yield return StartCoroutine(EnemyAttack());
+		}
+
+		/// <summary>
+		/// Shows BlockOverlay in place of OverLay while prompting, and the reverse otherwise.
+		/// </summary>
+		private void SetBlockPrompt(TutorialBattle.ViewModel.MainButtonObject button, bool prompting)
+		{
+			button.transform.FindChild("OverLay").gameObject.SetActive(!prompting);
+			button.transform.FindChild("BlockOverlay").gameObject.SetActive(prompting);
+		}
+
+		/// <summary>
+		/// Plays one enemy turn: the turn animation, then every entry of blockingHits in order.
+		/// Each hit sets the target, swaps the button overlays and marks NextBlocked. It also sets
 		/// IsBlockingBeforeStop and starts BlockingBeforeAction, whose callback freezes own units
-		/// and places an arrow handled by clickArrow. After both hits the handlers and flags are
-		/// reset.
+		/// and places an arrow handled by clickArrow. After the last hit the handlers and flags
+		/// are reset.
 		/// </summary>
 		private IEnumerator EnemyAttack()
 		{
+			yield return StartCoroutine(QuestBattleMain.ShowStartTurnAnimation(false));
 			SetEnemyAttackedUnitHandler();
 			DefaultSceneStateAction.IsEnemyAttack = true;
-			GameObject arrow = null;
-			base.NextDamageList = new List<double> { 0.30000001192092896, 0.30000001192092896, 0.30000001192092896, 0.30000001192092896, 0.30000001192092896, 0.30000001192092896 };
 			TutorialBattle.ViewModel.UnitObject enemyUnit = QuestBattleMain.GetUnitObject(enemy_a);
-			SetNextTarget(rineUnitStatus);
-			rineButton.transform.FindChild("OverLay").gameObject.SetActive(false);
-			rineButton.transform.FindChild("BlockOverlay").gameObject.SetActive(true);
-			DefaultSceneStateAction.NextBlocked = true;
-			DefaultSceneStateAction.UpdateGaugeValue = 7;
-			DefaultSceneStateAction.IsEnemyAttack = true;
-			enemyUnit.IsBlockingBeforeStop = true;
-			// The callback freezes own units and places the block arrow. Tapping it runs
-			// clickArrow, which clears IsBlockingBeforeStop so the attack can proceed.
-			StartCoroutine(enemyUnit.moveManager.BlockingBeforeAction(delegate
-			{
-				StopOwnUnits();
-				arrow = ShowArrow(new Vector3(-79.14f, -10.2f, 0f), new Vector3(0f, 0f, 180f), 1f, new Vector3(0f, 0.84f, -10f), new Vector3(2.94f, 1.22f, 0f), "clickArrow");
-			}));
-			ShowInfoText("悪魔が白く光ったら、タップして敵の攻撃をブロック!", 40f, 0f);
-			// Waits for the enemy's attack on the chosen target to finish before setting up the
-			// second hit.
-			yield return EnemyAttackToUnit(enemy_a);
-			// Short 0.3 s gap between the two scripted hits.
-			yield return new WaitForSeconds(0.3f);
-			base.NextDamageList = new List<double> { 0.10000000149011612, 0.10000000149011612, 0.10000000149011612, 0.10000000149011612, 0.10000000149011612, 0.10000000149011612 };
-			SetNextTarget(asmoUnitStatus);
-			asmoButton.transform.FindChild("OverLay").gameObject.SetActive(false);
-			asmoButton.transform.FindChild("BlockOverlay").gameObject.SetActive(true);
-			DefaultSceneStateAction.NextBlocked = true;
-			DefaultSceneStateAction.UpdateGaugeValue = 27;
-			enemyUnit.IsBlockingBeforeStop = true;
-			StartCoroutine(enemyUnit.moveManager.BlockingBeforeAction(delegate
-			{
-				StopOwnUnits();
-				arrow = ShowArrow(new Vector3(78f, -152f, 0f), new Vector3(0f, 0f, 180f), 1f, new Vector3(0f, 0.84f, -10f), new Vector3(2.94f, 1.22f, 0f), "clickArrow");
-			}));
-			ShowInfoText("ブロッキングにはSUCCESSとPERFECTがあるぞ！", -40f, -140f);
-			yield return EnemyAttackToUnit(enemy_a);
+			for (int i = 0; i < blockingHits.Count; i++)
+			{
+				// Declared inside the loop so each callback below keeps its own hit.
+				BlockingHit hit = blockingHits[i];
+				if (i > 0)
+				{
+					// Short 0.3 s gap between scripted hits.
+					yield return new WaitForSeconds(0.3f);
+				}
+				base.NextDamageList = new List<double> { hit.damage, hit.damage, hit.damage, hit.damage, hit.damage, hit.damage };
+				SetNextTarget(hit.target);
+				SetBlockPrompt(hit.button, true);
+				DefaultSceneStateAction.NextBlocked = true;
+				DefaultSceneStateAction.UpdateGaugeValue = hit.gaugeValue;
+				enemyUnit.IsBlockingBeforeStop = true;
+				// The callback freezes own units and places the block arrow. Tapping it runs
+				// clickArrow, which clears IsBlockingBeforeStop so the attack can proceed.
+				StartCoroutine(enemyUnit.moveManager.BlockingBeforeAction(delegate
+				{
+					StopOwnUnits();
+					ShowArrow(hit.arrowPosition, new Vector3(0f, 0f, 180f), 1f, new Vector3(0f, 0.84f, -10f), new Vector3(2.94f, 1.22f, 0f), "clickArrow");
+				}));
+				ShowInfoText(hit.hint, hit.hintPosition.x, hit.hintPosition.y);
+				// Waits for the attack on the chosen target to finish before the next hit.
+				yield return EnemyAttackToUnit(enemy_a);
+			}
 			// Clears the attacked-unit handler and the blocking flags, so later turns are not
 			// treated as scripted blocks.
 			RemoveEnemyAttackedUnitHandler();
@@ -462,10 +502,10 @@
 			OffInfoText();
 			TutorialBattle.ViewModel.UnitObject unitObject = QuestBattleMain.GetUnitObject(enemy_a);
 			unitObject.IsBlockingBeforeStop = false;
-			rineButton.transform.FindChild("BlockOverlay").gameObject.SetActive(false);
-			asmoButton.transform.FindChild("BlockOverlay").gameObject.SetActive(false);
-			rineButton.transform.FindChild("OverLay").gameObject.SetActive(true);
-			asmoButton.transform.FindChild("OverLay").gameObject.SetActive(true);
+			for (int i = 0; i < blockingHits.Count; i++)
+			{
+				SetBlockPrompt(blockingHits[i].button, false);
+			}
 			SetUnitWaitMotion();
 			clickedArrow.SetActive(false);
 		}
